The seven-day login reward item does not always show the look of its current state. Items get refreshed again and again as states change, but when the reward data is missing the item only logs an error and keeps whatever tint, effect and marker it showed before. A state value outside the three known ones also leaves the old tint and effect in place. Every refresh should fully decide the item's look: known states as today, anything else in a neutral, clean state. Designers also want to adjust the claimed and unclaimed icon tints in the inspector instead of having them fixed in code.

Today `SetData` decides the look through an if / else-if chain on `_info.rewardState`. `CanGet` sets the icon to (1, 1, 1, 1) and turns `effectObj` on. `IsGoted` darkens the icon to (0.2217, 0.2217, 0.2217, 1) and turns the effect off. `CannotGet` sets full colour and turns the effect off. After the chain, `SetBtn` shows the marker whose index plus one equals the numeric state. If `_info` is null, the else branch only calls `Debug.LogError` and touches nothing visual.

The item is not drawn once and thrown away. The reward window probably keeps the items in a dictionary keyed by day and calls `SetData` again on the same item whenever that day's info changes. That makes stale state a real problem. Say an item showed `CanGet` (white icon, effect running, `stateObj[0]` or whichever marker that value selects). If the next refresh passes null, the error is logged but the effect keeps running and the marker stays lit. The item still looks claimable while it has no data behind it. The same happens with a state value that matches none of the three branches. For example, if `(RewardState)7` ever arrived from the server, no branch runs and the icon keeps its previous colour and effect. `SetBtn` would still hide every marker, because no index satisfies `i + 1 == 7` unless `stateObj` is that long. The result is a half-updated item.

The chain also repeats itself. Two of its three branches write the same white colour, and all three do the same null checks on `icon` and `effectObj`. The real rule is small: the icon is dark only when the reward has been taken, and the effect runs only when it can be taken. I want to state that rule once, in a helper that takes the state and sets colour, effect and markers together. Then no path through `SetData` can set one part of the look and skip another. Any unknown value falls through to the neutral result: normal colour, effect off, and markers decided by `SetBtn` exactly as today.

For missing data I add a second small helper. It puts the normal colour on the icon, turns the effect off and hides every entry of `stateObj`. The else branch calls it before logging the existing error, so the message text and the log call stay as they are. I thought about calling `SetBtn` with a zero state to hide the markers, since its comment says a value of 0 hides every marker. But casting a literal to the enum only to reach that side effect reads badly, and an explicit loop says what it means.

For the tints, I replace the two colour literals with two public `Color` fields on the component. Their initializers carry exactly the values the code uses now, white and the 0.2217 grey. Unity gives newly added serialized fields their initializer value on existing prefabs, so every current item looks the same as before until someone changes the values in the inspector. The fields are the only new public surface. `SetData`, `SetBtn` and the public GameObject and sprite fields keep their names and signatures. The window's call `icon.SetData(_info, OnClickSevenDay)` and the test's `GetComponentsInChildren<NewSevenItem>()` keep working unchanged.

I leave the click wiring alone. The callback is still removed and re-added, and `parameter` is still assigned even when `_info` is null. The comment above that line stays true, because the reset does not change what gets stored as the listener parameter. I also leave `SetBtn` alone: the rule that the numeric state value plus one selects the marker stays exactly as it is, because the marker children in the prefab are probably ordered to match it. I only update the header comment so that it mentions the neutral reset for missing data.

Two examples for checking the change. With `CanGet`, old and new code both give an icon colour of (1, 1, 1, 1), an active effect and the same marker. With `IsGoted`, both give (0.2217, 0.2217, 0.2217, 1), no effect and the same marker, now read from `gotColor`. With null info after a `CanGet` refresh, the old code leaves the effect active and the marker shown. The new code gives white, no effect and all markers hidden, plus the same error line. With an unknown value after `IsGoted`, the old code keeps the grey icon. The new code shows `normalColor` with the effect off.

A test should pin down these cases on a single reused item: refresh it with `CanGet`, then with null, and assert that `effectObj` is inactive and every `stateObj` entry is inactive. It should also refresh with `IsGoted` and check that the icon colour equals `gotColor`. Finally it should cast an out-of-range integer to `RewardState` and check that the icon returns to `normalColor` with the effect off.

One edge remains: `icon` and `effectObj` may be unassigned on some prefabs. Both helpers keep the null checks the current branches already have. The marker loops keep the same assumption `SetBtn` makes today, that the `stateObj` entries are assigned.

@@ -1,6 +1,7 @@
 /*
  * Draws one day of the seven-day login reward. SetData tints the icon and toggles the effect by
- * reward state, then shows the matching state marker through SetBtn. It also re-attaches the click
+ * reward state, then shows the matching state marker through SetBtn. Missing data resets the item
+ * to a neutral look with no effect and no marker. It also re-attaches the click
  * callback with the reward info as the listener parameter, so the caller's handler can read which
  * day was clicked.
  */
@@ -15,6 +16,14 @@
     public UISprite icon;
     public GameObject[] stateObj;
     public GameObject effectObj;
+    /// <summary>
+    /// 未领取(可领取/不可领取)时的图标颜色
+    /// </summary>
+    public Color normalColor = new Color(1, 1, 1, 1);
+    /// <summary>
+    /// 已领取时的图标颜色
+    /// </summary>
+    public Color gotColor = new Color(0.2217f, 0.2217f, 0.2217f, 1);
 
     void Awake()
     {
@@ -25,46 +34,11 @@
         if (_info != null)
         {
             //奖励状态图标变化
-            if (_info.rewardState == RewardState.CanGet)
-            {
-                if (icon != null)
-                {
-                    // Claimable rewards keep a full-colour icon and show the effect. Claimed
-                    // rewards are darkened, and unclaimable ones stay full colour without the
-                    // effect.
-                    icon.color = new Color(1, 1, 1, 1);
-                }
-                if (effectObj != null)
-                {
-                    effectObj.SetActive(true);
-                }
-            }
-            else if (_info.rewardState == RewardState.IsGoted)
-            {
-                if (icon != null)
-                {
-                    icon.color = new Color(0.2217f, 0.2217f, 0.2217f, 1);
-                }
-                if (effectObj != null)
-                {
-                    effectObj.SetActive(false);
-                }
-            }
-            else if (_info.rewardState == RewardState.CannotGet)
-            {
-                if (icon != null)
-                {
-                    icon.color = new Color(1, 1, 1, 1);
-                }
-                if (effectObj != null)
-                {
-                    effectObj.SetActive(false);
-                }
-            }
-            SetBtn(_info.rewardState);
+            ApplyState(_info.rewardState);
         }
         else
         {
+            ResetView();
             Debug.LogError("7日登陆奖励数据为空");
         }
 
@@ -83,5 +57,40 @@
             stateObj[i].SetActive((int)_state == i + 1);
         }
     }
+    /// <summary>
+    /// 按奖励状态刷新图标颜色、特效与状态标记
+    /// </summary>
+    void ApplyState(RewardState _state)
+    {
+        // Claimable rewards keep a full-colour icon and show the effect. Claimed rewards are
+        // darkened, and every other state stays full colour without the effect.
+        if (icon != null)
+        {
+            icon.color = _state == RewardState.IsGoted ? gotColor : normalColor;
+        }
+        if (effectObj != null)
+        {
+            effectObj.SetActive(_state == RewardState.CanGet);
+        }
+        SetBtn(_state);
+    }
+    /// <summary>
+    /// 数据缺失时恢复为无特效、无状态标记的默认外观
+    /// </summary>
+    void ResetView()
+    {
+        if (icon != null)
+        {
+            icon.color = normalColor;
+        }
+        if (effectObj != null)
+        {
+            effectObj.SetActive(false);
+        }
+        for (int i = 0; i < stateObj.Length; i++)
+        {
+            stateObj[i].SetActive(false);
+        }
+    }
 
 }
